The filter box's placeholder handling is written out twice, once for entering the box and once for leaving it, and only one copy explains why no filtering may happen. Keep that rule and its explanation in one place so the two cannot drift apart. Behaviour must stay the same.

Entering and leaving the filter box are mirror images. txtFilter_Enter turns the box black and blanks it, and txtFilter_Leave gives it back _emptyFilterColor and _emptyFilterText. Both must do this without txtFilter_TextChanged running, so each detaches the handler, assigns Text and attaches it again. The sequence is the same in both, but the reason is stated only on the Enter side. Someone changing one handler could easily miss the other, and a forgotten detach on leaving would probably filter the list by the placeholder text.

I want one private method that takes the text and the color and does the whole swap. Color belongs in it because the color is what marks the placeholder state: Enter decides whether to clear by comparing ForeColor with _emptyFilterColor. Passing both together makes it harder to change one and forget the other. A flag checked inside txtFilter_TextChanged would also work, but it adds state to the control and touches a handler that needs no change. Detaching is already the way this code does it, so I keep it.

The conditions stay in the event handlers because they differ: Enter returns early unless the placeholder color is present, and Leave returns early unless the text length is 0. Suppose the box shows the placeholder and gets focus. Today it ends up black with an empty text and txtFilter_TextChanged does not run, and the new call with "" and Color.Black gives exactly that. If the user leaves with "abc" in the box, the length is 3 and Leave returns before touching anything, both now and afterwards. If the box is empty, it gets the placeholder text and color back, again silently.

I also keep the order, color first and then text, so anything observing the control sees the same sequence. The handler has to be attached exactly once after each swap. A test should enter and leave an empty box several times, check text and color after each step, and then check that typing one character triggers filtering once.

@@ -177,13 +177,7 @@
             if (txtFilter.ForeColor != _emptyFilterColor)
                 return;
 
-            txtFilter.ForeColor = Color.Black;
-
-            // The handler is detached so that blanking the placeholder does not apply an empty
-            // filter.
-            txtFilter.TextChanged -= txtFilter_TextChanged;
-            txtFilter.Text = "";
-            txtFilter.TextChanged += txtFilter_TextChanged;
+            SetFilterBox("", Color.Black);
         }
 
         private void txtFilter_Leave(object sender, EventArgs e)
@@ -191,10 +185,19 @@
             // A box left with text keeps it; only an empty box gets the placeholder back.
             if (txtFilter.Text.Length != 0)
                 return;
-            txtFilter.ForeColor = _emptyFilterColor;
-
+            SetFilterBox(_emptyFilterText, _emptyFilterColor);
+        }
+
+        /// <summary>
+        /// Sets the text and color of the filter box without applying a filter
+        /// </summary>
+        private void SetFilterBox(string text, Color color)
+        {
+            txtFilter.ForeColor = color;
+
+            // The handler is detached so that swapping the placeholder in or out does not filter.
             txtFilter.TextChanged -= txtFilter_TextChanged;
-            txtFilter.Text = _emptyFilterText;
+            txtFilter.Text = text;
             txtFilter.TextChanged += txtFilter_TextChanged;
         }
 
